The boss's special charge has three timing problems.

When the boss reaches the charge point early, it finishes the end animation and then stands idle until the attack's full time budget runs out. That budget includes the whole approach allowance.

When it never gets within range of the point, it walks until the allowance runs out and then stands idle for the rest of the attack. It never charges.

Contact damage applies for the whole special-attack status, so players get hurt just by touching the boss while it walks.

The charge should always happen, end when its end animation ends, and hurt only while it is actually charging.

The special attack works as a chain of timers inside processAttack. spAttackAction seeds movetopointTimer with GlobalRes.BACK_HOME_TIME, spAttTimer with the start animation length and spAttFinishTimer with SploopTimer. It also seeds attackTimer with the sum of all of these plus the end animation length. Each frame, the approach branch counts movetopointTimer down, checks the distance to SpAttack3Pos and, within 15, sets movetopointTimer to -1 and raises canPlaySpAtt. The next frame takes the canPlaySpAtt branch, which crossfades the start animation, widens the box to 5 on X and sets action. From then on the action block runs the start, the loop with its pushes, and the one-off end step.

The first gap is what happens when the timer wins the race. If movetopointTimer drops to zero or below before the boss is within 15 of SpAttack3Pos, canPlaySpAtt is never raised. The comment above the approach branch says so outright, and action stays false, so none of the charge runs. The boss has stopped calling moveToPoint, so it simply stands there until attackTimer drains. Take BACK_HOME_TIME 3, start 1 s, loop 2 s and end 1 s. attackTimer is 7, the boss walks for 3 s without arriving, then does nothing at all for the remaining 4 s before startThink.

The second gap is at the other end. attackTimer always reserves the full approach allowance, but the approach usually finishes early. With the same numbers and an arrival after 0.5 s, the end animation is over at roughly 4.5 s, yet startThink only fires when attackTimer runs out at about 7 s. That leaves about 2.5 s of idle boss. myFinishTimer is already seeded with the end animation's length in spAttackAction, but nothing counts it down, so the end of the animation plays no part in when the attack ends.

The third gap is in CollisionFunction. Both the player branch and the enemy branch test only Status == D.ESTATUS_SP_ATTACK. That status holds from the moment spAttackAction runs, through the walk toward the point, the start animation, the loop and the end animation. A player who brushes the boss while it walks to SpAttack3Pos takes the full charge damage, roughly 70 to 129 percent of myPhysicalDmg[1] times myStatusDmg, plus the crush. aiTimer is also reset, and an enemy standing in the way of the walk gets hit too. The pushes that make it a charge only start once spAttTimer has run out and isSpAttReady is set, and they stop once isSpFinish is set.

For the timeout I want the boss to charge from where it stands, turned toward the player, instead of dropping the attack. The alternative the code suggests is aborting straight back to thinking. But that throws away the attack the AI chose and still leaves the boss idle for the frame budget unless I also shorten it, so starting the charge is both simpler and better. I widen the canPlaySpAtt branch so it also fires when the charge has neither begun nor finished, that is !action && !isSpFinish. The approach branch sets action to false every frame it runs, and spAttackAction sets isSpFinish to false. So on the first frame after the approach timer runs out without arrival, that condition holds, and the branch sets movetopointTimer to -1 and calls rotateToTarget(PlayerObj) before doing exactly what it does on arrival. This adds one frame after the timeout, the same one-frame pause the arrival path already has. Once action is true, or isSpFinish is true, the condition can no longer fire, so it cannot restart a charge in progress or one that has finished.

I considered putting the timeout handling inside the approach branch as a third case next to the distance check. But reusing the branch that already starts the charge keeps a single place where the animation and the collider widening happen.

For the early finish I put myFinishTimer to work. Inside the action block, once isSpFinish is set, the timer counts down each frame. When it reaches zero, action is cleared and startThink is called. I leave the existing end step alone: it still zeroes velocity, shrinks the box back to 2, crossfades MySpAttackFinish and sets isSpFinish exactly once. The countdown only reads the flag it leaves behind. After startThink the frame falls through to the push check, where !isSpFinish fails and the method returns false. That matches the end frames today, so the return value the base class sees does not change. With the arrival at 0.5 s, thinking now resumes at about 4.5 s instead of 7 s.

attackTimer stays as the outer bound, and spAttackAction keeps computing it the same way; only its comment changes to say it is an upper bound. Because each phase boundary costs a frame of drift, the budget can occasionally run out a frame or two before myFinishTimer does, just as it can cut the end animation today. For that path, and any other where the budget expires mid-charge, I add a small method that closes the charge before startThink. If the end step has not run yet, it zeroes the velocity and puts the box back to 2. It then clears spAttFinishTimer, movetopointTimer, canPlaySpAtt, isSpAttReady and action, and it sets isSpFinish. Setting isSpFinish matters: it keeps the widened start branch from firing on the same frame if Status is still D.ESTATUS_SP_ATTACK after startThink. I expect startThink probably moves Status away from the attack anyway, but the code should not depend on that.

For contact damage I add a predicate that is true only when Status is D.ESTATUS_SP_ATTACK, action is set, isSpAttReady is set and isSpFinish is not. That is exactly the window in which the pushes are applied. Both CollisionFunction branches use it in place of the bare status test. isSpAttReady is reset to false in spAttackAction and now also by the close method. So the window cannot leak from one charge into the next, and it never opens during the walk, the start animation or the end animation. The damage roll, the force direction and the getHit and crushByOther calls inside the branches stay as they are. Only aiTimer = 0 now happens less often, because it sits inside the narrowed player branch.

Several comments become false and need mending. The approach-phase comment claims the charge never runs after a timeout. The movetopointTimer summary mentions only arrival as the moment it becomes -1. The enemy-branch comment speaks of "during the charge" in the looser sense. The spAttackAction comment says the 7 s elapse before thinking resumes. I also give myFinishTimer and isSpAttReady summaries, since both now drive behaviour.

Edge cases. If BACK_HOME_TIME were zero or negative, the approach branch would be skipped entirely and the widened branch would start the charge on the first frame, from where the boss stands. That is reasonable. PlayerObj may be null if the target was not tagged Player. rotateToTarget is already called with it on arrival today, so the timeout path adds no new exposure there. Re-entering spAttackAction while a previous charge left action true is harmless: the approach branch clears action on its first frame, and isSpFinish is reset in spAttackAction.

Nothing outside the class calls these members. The test code only locates the Agent instance with FindObjectOfType and keeps working unchanged.

A test should pin down four things. First, a boss placed far beyond 15 units of SpAttack3Pos enters the start animation right after the approach time, with the box at 5 on X. Second, a boss that arrives immediately returns to thinking about one end-animation length after the end step, not at the full attackTimer. Third, a player touching the boss during the approach or the end animation takes no damage, while one touching it during the loop does. Fourth, the box is back at 2 on X after every path out of the attack.

@@ -23,12 +23,20 @@
 	/// </summary>
 	private float spAttFinishTimer = 0;
 	/// <summary>
-	/// Time allowed to reach SpAttack3Pos; set to -1 on arrival so the approach branch is skipped
-	/// from then on.
+	/// Time allowed to reach SpAttack3Pos; set to -1 on arrival, or when the charge starts after
+	/// the time has run out, so the approach branch is skipped from then on.
 	/// </summary>
 	private float movetopointTimer = 0;
+	/// <summary>
+	/// Counts down the end animation once it has started; when it reaches zero the attack is over
+	/// and the boss goes back to thinking.
+	/// </summary>
 	private float myFinishTimer = 0;
 	private float playSound = 0;
+	/// <summary>
+	/// Set once the start animation is over; with action set and isSpFinish clear it marks the
+	/// window in which the charge pushes and deals contact damage.
+	/// </summary>
 	private bool isSpAttReady = false;
 	/// <summary>
 	/// Set for one frame on arrival, so that the next frame starts the charge animation exactly
@@ -142,6 +150,12 @@
 			}
 			else
 			{
+				// A charge still under way when the budget runs out is closed first, so the wide
+				// collider, the velocity and the phase flags do not outlive the attack.
+				if (Status == D.ESTATUS_SP_ATTACK)
+				{
+					cancelSpAttack();
+				}
 				startThink();
 			}
 			
@@ -168,8 +182,8 @@
 			{
 				// Approach phase: each frame the boss moves toward startLocation until it is
 				// within 15 of SpAttack3Pos, then turns to the player. If the timer runs out
-				// first, canPlaySpAtt is never set and action stays false, so the charge phases
-				// below do not run.
+				// first, the branch below starts the charge from where the boss stands, so the
+				// attack is not spent standing idle.
 				if (movetopointTimer > 0)
 				{
 					movetopointTimer -= Time.deltaTime;
@@ -188,8 +202,15 @@
 						moveToPoint(startLocation,true);
 					}
 				}
-				else if(canPlaySpAtt)
-				{
+				else if(canPlaySpAtt || (!action && !isSpFinish))
+				{
+					// Reached on arrival, or on the first frame after the approach time has run
+					// out short of SpAttack3Pos; in that case the boss turns to the player here.
+					if(!canPlaySpAtt)
+					{
+						movetopointTimer = -1;
+						rotateToTarget(PlayerObj);
+					}
 					canPlaySpAtt = false;
 					action = true;
 					myAnim.CrossFade(spAttack_animteName);
@@ -234,6 +255,22 @@
 							}
 						}
 						
+						// Once the end animation is running, myFinishTimer counts it down; when it
+						// has played out the boss goes back to thinking at once instead of idling
+						// through the approach time it did not use.
+						if(isSpFinish)
+						{
+							if(myFinishTimer > 0)
+							{
+								myFinishTimer -= Time.deltaTime;
+							}
+							else
+							{
+								action = false;
+								startThink();
+							}
+						}
+						
 						// Each time mySAttTimer has run out the boss gets another push, until the
 						// end animation starts. Between pushes it returns false.
 						if(mySAttTimer <= 0 && !isSpFinish)
@@ -264,12 +301,40 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Closes a charge that is cut short: if the end step has not run yet the body is stopped and
+	/// the box goes back to 2 on X, and every phase flag is cleared so nothing restarts.
+	/// </summary>
+	private void cancelSpAttack()
+	{
+		if(!isSpFinish)
+		{
+			this.gameObject.rigidbody.velocity = Vector3.zero;
+			myBox.size = new Vector3(2,myBox.size.y,myBox.size.z);
+			isSpFinish = true;
+		}
+		spAttFinishTimer = -1;
+		movetopointTimer = -1;
+		canPlaySpAtt = false;
+		isSpAttReady = false;
+		action = false;
+	}
+	
+	/// <summary>
+	/// True only while the charge is moving: after the start animation and before the end
+	/// animation. Walking to SpAttack3Pos or winding down deals no contact damage.
+	/// </summary>
+	private bool isChargeHitActive()
+	{
+		return Status == D.ESTATUS_SP_ATTACK && action && isSpAttReady && !isSpFinish;
+	}
+	
 	protected override void CollisionFunction(Collision collision)
 	{
 		MainChar anotherChar = (MainChar) collision.gameObject.GetComponent("MainChar");
 		if(anotherChar != null)
 		{
-			if(Status == D.ESTATUS_SP_ATTACK)
+			if(isChargeHitActive())
 			{
 			    Vector3 forceDir = collision.gameObject.transform.position-this.transform.position;
 			    forceDir = forceDir.normalized;
@@ -296,9 +361,9 @@
 		{
 			if(collision.gameObject.tag.CompareTo("Enemy") == 0)
 			{
-				// Only during the charge does the boss damage other enemies it touches, using the
-				// same roll and the physical damage at index 1.
-				if(Status == D.ESTATUS_SP_ATTACK)
+				// Only while the charge is moving does the boss damage other enemies it touches,
+				// using the same roll and the physical damage at index 1.
+				if(isChargeHitActive())
 				{
 					Enemy anotherEnemy = collision.gameObject.GetComponent<Enemy>();
 		
@@ -340,8 +405,9 @@
 		spAttTimer = myAnim[spAttack_animteName].length;
 		spAttFinishTimer = SploopTimer;
 		myFinishTimer = myAnim[MySpAttackFinish].length;
-		// attackTimer covers every phase; for example, start 1 s, loop 2 s, end 1 s and a
-		// BACK_HOME_TIME of 3 give 7 s before thinking resumes.
+		// attackTimer covers every phase and is the upper bound; for example, start 1 s, loop
+		// 2 s, end 1 s and a BACK_HOME_TIME of 3 give 7 s. Thinking resumes earlier when the
+		// end animation finishes, so time not spent on the approach is not idled away.
 		attackTimer = myAnim[spAttack_animteName].length + SploopTimer + myAnim[MySpAttackFinish].length +movetopointTimer;
 		haveAction = true;
 		isSpAttReady = false;
